On desktop the menu between Game, Settings, Scores and About can only be used with the mouse or touch. There is no keyboard way to move between sections or to step back to the game, and on Android the hardware back button does nothing here. Please add keyboard shortcuts that act like the navigation buttons, function keys for the four sections plus Escape to return to the game, with a way to turn them off. They must not fire while the player is typing in a text field. On macOS, holding a key should keep rendering at full rate, as holding the mouse does.

Right now this component is the navigation bar shared by the four scenes. Every scene change goes through the toggle callbacks: OnClickButtonGame, OnClickButtonNewGame, OnClickButtonSettings, OnClickButtonScores and OnClickButtonAbout. Each one loads its scene when called with isOn true, and most of them then call SavePrefs(false). Update does one thing, which is to re-run SetLanguageButtons while in Settings. Nothing in the class reads the keyboard, so a desktop player has to use the pointer for every section change. On Android the back button reaches Unity as KeyCode.Escape, and today that press is ignored.

The fix that fits the class best is to have Update also check a small set of keys and send each press through the same callbacks the toggles already use. That way a keyboard switch saves preferences, tests loadedScene, and sets UISettings.startNewGame exactly as a click does. I am not going to call SceneManager.LoadScene directly from the key handler. That would skip SavePrefs and let the keyboard path drift away from the mouse path. I also considered setting the toggles' isOn so their onValueChanged fires. I am rejecting that because the wiring of buttonGame in the Game scene is probably different from the other scenes, since its label reads "New Game" there. The explicit calls are easier to reason about.

For the keys I will use F1 to F4 for Game, Settings, Scores and About, and Escape for "back to Game". Function keys never produce text, so they are much less likely than digits or letters to collide with typing. They will be public KeyCode fields with those defaults, next to a public keyboardShortcuts bool that defaults to true. Scenes or the player bootstrap can then change or disable them without code changes. The bootstrap creates the component with AddComponent and assigns public fields afterwards. New fields with initialisers leave that code valid, and it gets the shortcuts on by default.

Even so, the Settings scene probably has a username field, and Escape is a key people press while editing text. So the handler returns early when the EventSystem's selected object carries a focused InputField. That check needs the UnityEngine.EventSystems import, which the file does not have yet. EventSystem.current can be null in a scene without one, and so can currentSelectedGameObject, and both cases simply mean "not typing". The handler also does nothing until loadedScene is true. The toggle callbacks use that same guard against Start-time side effects, and checking it here means no key press is acted on before InitializeInterfaz has run.

One subtle point is pressing the key for the section you are already in. OnClickButtonSettings(true) from inside Settings does not reload, but it still calls SavePrefs(false), which writes every preference, including the board while a game is in progress, to PlayerPrefs and flushes. Clicking an already-active toggle in a toggle group does not turn it off, so it probably never reaches that save. The keyboard should behave the same way. I will therefore resolve each key to a target scene name and return when the target equals sceneName. Game is the exception. Inside Game the game button offers a new game, so F1 there calls OnClickButtonNewGame(true). That mirrors the button: one press starts a new game, the same as one click does today. Escape is only mapped when sceneName is not "Game", so it cannot start a new game by accident.

The checks run as one if/else chain using GetKeyDown, so a single frame acts on at most one key. If F1 and Escape both go down in the same frame, F1 wins, and both lead to Game anyway.

There is an interaction with the macOS render throttle. EndOfFrameUpdate sets OnDemandRendering.renderFrameInterval to 1 while Input.GetMouseButton(0) or a touch is active. Otherwise it uses 10 outside Game, and in Game it uses 10 once two captures match. OnDemandRendering only skips rendering; Update keeps running every frame. So GetKeyDown is never missed even at interval 10, and the shortcuts work under the throttle. What suffers is feedback: keyboard-driven changes on a throttled frame show up with visible lag. I will extend the condition with Input.anyKey. That covers held keys, and it also covers the other mouse buttons, which anyKey reports too. Holding right-click will now also keep full rate on macOS. That is harmless and arguably more correct. The summary comment says "while input is held", and I will make it name mouse buttons, touches and keys so it stays accurate.

Two examples, under the present lines and the new ones. Take a player in Game who presses F2. Today nothing happens. Afterwards HandleShortcuts resolves the target "Settings", which differs from sceneName "Game", so it calls OnClickButtonSettings(true). That loads Settings and then runs SavePrefs(false), the same sequence as clicking the Settings toggle. Now take a player in About who presses Escape. Today nothing happens. Afterwards the target is "Game", and since sceneName is "About" the handler calls OnClickButtonGame(true): LoadScene("Game") followed by SavePrefs(false).

Two more. A player in Settings with the username field focused presses Escape. IsTypingInField returns true and nothing happens, so typing continues undisturbed. The same player presses F2 with no field focused. The target "Settings" equals sceneName, so the handler returns without calling SavePrefs.

Mobile needs a decision. I am not disabling the shortcuts when isMobile is set. The Android back button arriving as Escape is exactly the behaviour wanted there: outside Game it returns to the game, and inside Game it does nothing. Function keys will simply never arrive on a phone without a keyboard.

The language polling in Update stays as it is and runs before the shortcut check. LoadScene takes effect on a later frame, so the order within the frame does not matter for the labels.

I am deliberately leaving OnClickButtonNewGame and the other callbacks untouched. Their save and load ordering is the contract the keyboard path relies on, and changing them would alter the mouse path too. I am also not touching the sizeScroll scrollbar handlers or SavePrefs. No stored key or format changes, and the shortcuts themselves are not persisted.

A test should pin down five things. Each function key calls the matching callback from a different scene. The current-scene key is a no-op with no PlayerPrefs write, except F1 in Game, which sets UISettings.startNewGame and zeroes timer. Escape in Game does nothing. With a focused InputField selected in the EventSystem, no key triggers navigation. With keyboardShortcuts false, nothing triggers either. On the render side, a held key should leave renderFrameInterval at 1 in a non-Game scene on macOS, where today it would drop to 10.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.Rendering;
 using UnityEngine.InputSystem;
@@ -16,6 +17,15 @@
     public GameObject scrollbarVertical;
     public GameObject scrollbarHorizontal;
 
+    // Keyboard shortcuts for the four sections. Function keys are used so they do not clash with
+    // typing, and Escape (also the Android back button) returns to Game from the other sections.
+    public bool keyboardShortcuts = true;
+    public KeyCode keyGame = KeyCode.F1;
+    public KeyCode keySettings = KeyCode.F2;
+    public KeyCode keyScores = KeyCode.F3;
+    public KeyCode keyAbout = KeyCode.F4;
+    public KeyCode keyBack = KeyCode.Escape;
+
     bool isMobile;
     int currentLanguage;
     private string sceneName;
@@ -56,8 +66,9 @@
     }
 
     /// <summary>
-    /// Throttles rendering. It draws every frame while input is held. In Game it draws every 10th
-    /// frame once two captures match, and in other scenes always every 10th.
+    /// Throttles rendering. It draws every frame while a mouse button, touch or key is held. In
+    /// Game it draws every 10th frame once two captures match, and in other scenes always every
+    /// 10th.
     /// </summary>
     IEnumerator EndOfFrameUpdate()
     {
@@ -66,7 +77,9 @@
             // ReadPixels must run after rendering finishes to capture the completed frame.
             yield return new WaitForEndOfFrame();
 
-            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            // Update still runs every frame under the throttle, so key presses are never missed;
+            // this only keeps the screen responsive while keys are held.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0 || Input.anyKey)
                 OnDemandRendering.renderFrameInterval = 1;
             else if (sceneName == "Game")
             {
@@ -110,6 +123,60 @@
         // The language can change in Settings, so labels are polled every frame there.
         if (sceneName == "Settings")
             SetLanguageButtons();
+
+        HandleShortcuts();
+    }
+
+    /// <summary>
+    /// Lets the keyboard switch sections through the same callbacks the navigation toggles use.
+    /// Ignored until Start has finished and while a text field has focus.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (!keyboardShortcuts || !loadedScene || IsTypingInField())
+            return;
+
+        string target = null;
+        if (Input.GetKeyDown(keyGame))
+            target = "Game";
+        else if (Input.GetKeyDown(keySettings))
+            target = "Settings";
+        else if (Input.GetKeyDown(keyScores))
+            target = "Scores";
+        else if (Input.GetKeyDown(keyAbout))
+            target = "About";
+        else if (Input.GetKeyDown(keyBack) && sceneName != "Game")
+            target = "Game";
+
+        if (target == null)
+            return;
+
+        if (target == "Game")
+        {
+            // Mirrors the game button: in Game it offers a new game, elsewhere it returns to Game.
+            if (sceneName == "Game")
+                OnClickButtonNewGame(true);
+            else
+                OnClickButtonGame(true);
+        }
+        // The key of the current section does nothing, like clicking the toggle that is already on.
+        else if (target == sceneName)
+            return;
+        else if (target == "Settings")
+            OnClickButtonSettings(true);
+        else if (target == "Scores")
+            OnClickButtonScores(true);
+        else if (target == "About")
+            OnClickButtonAbout(true);
+    }
+
+    bool IsTypingInField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     private void InitializeInterfaz()
